StationOptionSettings holds the interval spacing and the IncrementFrom anchor, but nothing turns them into actual station values. Any code that needs stations along a line has to redo the arithmetic itself, and the negative-infinity default for IncrementFrom is never explained. The settings should be able to list the interval stations for a given start and end station, honouring both options and rejecting unusable input.

Right now the class is only a bag of options. Intervals defaults to 100.0 and IncrementFrom defaults to double.NegativeInfinity, and the only note on IncrementFrom says that the default is negative infinity rather than zero. It does not say what that value means. The grading code probably does its own interval arithmetic from Intervals: the line checks divide a line length by Intervals behind a zero check, and they do not seem to look at IncrementFrom at all. The rule for using these two settings together is therefore written down nowhere, and each caller can read it differently.

I want the settings to answer one question themselves: given a start station and an end station, which interval stations fall between them? The method belongs next to the data it reads. I do not want it in AutoGrader, because it needs nothing from the drawing. It only needs Intervals and IncrementFrom. The rule is this. If IncrementFrom is finite, stations sit at IncrementFrom plus whole multiples of Intervals. If it is not finite, which covers the default negative infinity and also NaN or positive infinity, stations start at the start station. Both bounds are included. I also rewrite the IncrementFrom summary so it states this meaning, since the current comment explains the default without giving its purpose.

Several edge cases need care. If Intervals is zero, negative or NaN, the method returns an empty list instead of looping forever, and the !(Intervals > 0) test catches NaN as well. An infinite Intervals gives an empty list too. Non-finite bounds return an empty list, and reversed bounds are swapped. Floating-point division is the subtle part. A start of 0.3 with an Intervals of 0.1 gives a quotient a hair below 3, but a quotient that lands a hair above a whole number would make a plain ceiling skip the station on the start bound. So I subtract a tiny epsilon before taking the ceiling, and I let the end bound accept a station within Intervals times 1e-9. I compute each station as anchor plus step times Intervals instead of adding Intervals over and over, so rounding error does not pile up along long lines. A very small Intervals over a long span still produces a large list. Limiting that is the caller's decision, not something the settings should guess. The file has no using System, so I call System.Math.Ceiling fully qualified rather than touching the imports. DeepClone and the serialized properties stay as they are, and the new method adds no state.

Some worked examples. With Intervals 100, IncrementFrom left at negative infinity, start 0 and end 350, the result is 0, 100, 200 and 300. With IncrementFrom 25 and the same bounds, the step is the ceiling of -0.25, which is zero, so the result is 25, 125, 225 and 325. With start 130, end 350 and no anchor, the result is 130, 230 and 330. Today none of these can be asked of the settings at all.

A test should pin down these three cases. It should also check that an exact end bound is included (0 to 300 at 100 gives four stations), that the 0.3 with 0.1 case includes 0.3, that reversed bounds give the same list, and that an Intervals of 0 or NaN, or a NaN bound, gives an empty list.

@@ -21,7 +21,10 @@
         [JsonProperty()]
         public double Intervals { get; set; } = 100.0;
         /// <summary>
-        /// Defaults to negative infinity rather than zero.
+        /// Defaults to negative infinity rather than zero. A finite value anchors interval
+        /// stations so they fall on this station plus whole multiples of Intervals; any
+        /// non-finite value (the default included) means stations start at the start of the
+        /// range instead. See GetIntervalStations.
         /// </summary>
         [JsonProperty()]
         public double IncrementFrom { get; set; } = double.NegativeInfinity;
@@ -118,5 +121,42 @@
             stationOptionSettings.FilterOptionSettings = model.FilterOptionSettings;
             return stationOptionSettings;
         }
+
+        /// <summary>
+        /// Returns the stations from startStation to endStation, both inclusive, spaced by Intervals.
+        /// When IncrementFrom is finite the stations fall on IncrementFrom plus whole multiples of
+        /// Intervals; otherwise they start at startStation. Returns an empty list when Intervals is
+        /// not a positive finite number or either bound is not finite. The bounds may be given in
+        /// either order.
+        /// </summary>
+        public List<double> GetIntervalStations(double startStation, double endStation)
+        {
+            List<double> stations = new List<double>();
+            if (!(Intervals > 0) || double.IsInfinity(Intervals) || double.IsNaN(startStation) || double.IsInfinity(startStation)
+                || double.IsNaN(endStation) || double.IsInfinity(endStation))
+            {
+                return stations;
+            }
+            if (endStation < startStation)
+            {
+                double temp = startStation;
+                startStation = endStation;
+                endStation = temp;
+            }
+            // a small tolerance keeps rounding error from dropping a station that sits on a bound
+            double tolerance = Intervals * 1e-9;
+            double anchor = double.IsNaN(IncrementFrom) || double.IsInfinity(IncrementFrom) ? startStation : IncrementFrom;
+            double firstStep = System.Math.Ceiling((startStation - anchor) / Intervals - 1e-9);
+            for (long i = 0; ; i++)
+            {
+                double station = anchor + (firstStep + i) * Intervals;
+                if (station > endStation + tolerance)
+                {
+                    break;
+                }
+                stations.Add(station);
+            }
+            return stations;
+        }
     }
 }
